When a file is chosen for import, a column headed "code" or "Code " is not paired with the field Code, so the user must map it by hand. Pair headers that differ only in letter case or surrounding spaces, without disturbing exact matches.

After the file's columns are read, each field with a null Source takes the first column that equals its caption or its field name. That comparison is ordinal and complete, so a header typed by hand as "code", or with a trailing space, finds nothing and the field stays empty. The user then has to notice the gap and pick the column in the grid, although the pairing is obvious.

I keep the exact pass as it stands and add a second one for the fields that are still empty. Loosening the existing comparison would be shorter, but FirstOrDefault goes by file order: with columns "CODE" and "Code", the field Code gets "Code" today and would start getting "CODE". Running the loose pass only after every field has had its exact chance avoids that. The second pass also skips any column that some field already holds, so a near match cannot double up on a column claimed exactly or chosen by the user.

Take a field Code captioned 编码 and a file with the single column "code ". The present comparison leaves Source null; the new pass sets it to "code ", with the space. I store the header as read, not the trimmed form, because the drop-down list holds those same strings and the server probably looks the column up by that name. With a column headed exactly "Code", both the old and the new lines give "Code".

Blank headers and blank captions must not pair with each other in the loose pass, so the comparison rejects null or whitespace on either side. Case is ignored with an ordinal comparison, so the result does not depend on the user's culture. A test should pin down the trailing space and the case difference, the preference for the exact column when both spellings exist, a choice already made staying put, and two fields with similar names not sharing one loosely matched column.

@@ -4,6 +4,7 @@
  * Choosing a file stores its bytes, reads its column names and then enables OK. OK builds the
  * mapping text and the key list for ImportData.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -90,15 +91,28 @@
                 foreach (var map in _maps)
                 {
                     // Only fields without a chosen column are matched, by caption or field name: a
-                    // field named Code takes a column headed Code, and unmatched fields stay
-                    // empty.
+                    // field named Code takes a column headed Code.
                     if (map.Source == null) map.Source = columns.FirstOrDefault(c => c == map.Field.Name || c == map.Field.FieldName);
+                }
+                // Fields still empty take a column no other field uses whose header differs only in
+                // case or surrounding spaces; the rest stay empty.
+                foreach (var map in _maps.Where(m => m.Source == null))
+                {
+                    map.Source = columns.FirstOrDefault(c => _maps.All(m => m.Source != c)
+                        && (IsSimilarHeader(c, map.Field.Name) || IsSimilarHeader(c, map.Field.FieldName)));
                 }
                 // FieldMap raises no change notices, so the grid is refreshed to show the matched
                 // columns.
                 dgMap.Items.Refresh();
                 OKButton.IsEnabled = true;
             });
+        }
+
+        private static bool IsSimilarHeader(string column, string name)
+        {
+            // Blank headers and blank captions never match.
+            if (string.IsNullOrWhiteSpace(column) || string.IsNullOrWhiteSpace(name)) return false;
+            return string.Equals(column.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
